When a card update carries the same entityID more than once, either twice among the attached cards or once as the root and again as an attached card, the update reports that card as newly defined once per occurrence. It adds a previous position and builds a card info object for each. Each entity should be reported as newly defined at most once per update, so callers do not see phantom duplicate arrivals.

Before calling SetRootEntities, UpdateCardEntity records whether the root card is new and fills isAttachedCardNew with one flag per attached card's entityID. Afterwards it reports the root card if it was new, then loops over AllAttachedCards again. On that second pass it reports every attached card whose flag is true by adding its previousPos to NewlyDefinedCardPreviousPositions and constructing a CardInfo. The flags are keyed by entityID, but the loop runs once per occurrence in the enumeration. If an id occurs twice, it is read twice and reported twice. The root card is not guarded either: an attached card with the root's entityID gets the same "not on the board" answer from GetEntityByID, so that entity is reported both as the root and as an attachment.

For example, take a new root "A" with attached cards "B" and "B", where B is also new. Today NewlyDefinedCardPreviousPositions ends up as A's position followed by B.previousPos twice, and CardInfo is built twice for B. Now take a root "A" whose attachments also contain "A". Today that yields two entries and two CardInfo constructions for one entity. With the change, the first case gives A's position and one B.previousPos, and the second gives only the root entry. The _matchEntities bookkeeping already handles duplicates, because it removes any entry with the same entityID before adding. So only the newness reporting needs the guard.

The fix is to track which entityIDs have already been reported in this update. I use a HashSet<string>, seed it with the root's id when the root is reported, and put HashSet.Add in the attached-card condition. Add returns false for an id that is already present, so the first occurrence is reported and later ones are skipped. An alternative is to deduplicate the attached cards up front with Distinct, but that would also change which instance ends up in _matchEntities. Today the last instance wins, as the comment in that loop says, so I keep that loop as it is and gate only the reporting. Clearing the flag in isAttachedCardNew after the first report would work for attached duplicates, but it would not handle the collision with the root id. The set covers both cases in one place.

The root is still reported before any attachment, and the order of reported positions for distinct ids does not change. For duplicates, the previous position reported is the first occurrence's. The set lives only inside one UpdateCardEntity call, so an entity that is genuinely new in a later update is still reported then. Callers that build a CardEntityUpdater and read the result see nothing different unless the incoming entity contains repeated ids.

A test should cover three cases. A root plus two attached cards with the same new id should yield two positions. A root whose attachments include its own id should yield one. Distinct new attachments should still each be reported in enumeration order.

@@ -47,8 +47,15 @@
                 result.NewlyUndefinedCards.Add(card);
             }
 
+            // Each entity is reported as newly defined at most once per update, even when the same
+            // entityID arrives both as the root and as an attached card, or more than once among
+            // the attached cards.
+            var reportedNewCardIds = new HashSet<string>();
+
             if (isRootCardNew)
             {
+                reportedNewCardIds.Add(_cardEntity.entityID);
+
                 // Cards from the original deck report their current position as the previous one;
                 // other cards report where they came from.
                 if (!_cardEntity.HasMetaData(MetaDataKey.isFromOriginalDeck))
@@ -76,8 +83,10 @@
                 _matchEntities.Add(attachedCard);
                 
                 // Reads the flags captured before the board update, keyed by the same
-                // AllAttachedCards enumeration.
-                if (isAttachedCardNew[attachedCard.entityID])
+                // AllAttachedCards enumeration. An entityID that was already reported in this
+                // update, as the root or as an earlier attached card, is not reported again.
+                if (isAttachedCardNew[attachedCard.entityID]
+                    && reportedNewCardIds.Add(attachedCard.entityID))
                 {
                     result.NewlyDefinedCardPreviousPositions.Add(attachedCard.previousPos);
                     new CardInfo(attachedCard.entityID, _matchId, attachedCard.isPlayer1 == _isPlayer1);
